Main in the example program has grown into one long block, and the same output is formatted in more than one way. A VMCS encoding is turned into hex in three spellings: a string concatenation with ToString("x4"), and two different format placeholders. The two GetBitStream lines repeat the same prefix with separate format strings. The VMCS walk and the state-vertex dump are buried inline between unrelated sections. I want Main to read as a short sequence of sections, with one way to print an encoding and one way to print a stream line. Every printed line must stay exactly as it is today.

Main does everything in one method body. It registers services, builds the node and thread and stores the MSR. It then prints the bit streams, the memory settings, the VMCS pointers, encodings and field tree, the thread's address configuration, and the Memory and IO vertices. Each section is written out inline, so seeing the order of sections means scrolling through a few dozen lines of nested loops. That is the awkwardness I want to fix, without changing anything the program prints.

The clearest duplication is the hex formatting of VMCS encodings. The encodings list is built with "0x" + e.ToString("x4"). The IsEncodingValid line uses the placeholder 0x{0:x4}. The field line uses 0x{3:x4} against field.EncodingAsUshort. All three mean the same thing, four lowercase hex digits after 0x, but a reader has to check each one to be sure. The comment explaining the format sits next to only one of them. I will give this formatting a single small helper that takes a ushort and returns the string. The comment moves into that helper's summary, where it describes all three uses.

For the encodings list and IsEncodingValid the argument is plainly a ushort, from List<ushort> and the ushort array. For the field line, EncodingAsUshort is probably a ushort too, given its name and the x4 format it is already printed with. Passing it to the helper should therefore compile and print the same digits. For a ushort, {0:x4} and ToString("x4") give identical text: 10 prints as 0x000a and 0x4002 as 0x4002 either way. For the list I will call the helper through a lambda rather than a method group in Select, so overload resolution has nothing to decide.

The second duplication is the GetBitStream output. The loop prints "GetBitStream(mem, 64, read, {0}, fast read {1}): {2}" and the single write call prints "GetBitStream(mem, 64, write): {0}". Both wrap the result in _Streams and differ only in the text before the closing parenthesis. I will add one printing helper. It takes that access text and the returned list, and writes "GetBitStream(mem, 64, {0}): {1}" with the access text and _Streams of the list. The loop builds its access text with string.Format("read, {0}, fast read {1}", block, fastRead) and the write call passes "write".

Take the first loop pass as an example. The block is First and fastRead is false. Today the line reads "GetBitStream(mem, 64, read, First, fast read False): " followed by the joined values. Under the new code the access text is "read, First, fast read False", and the helper produces the same line character for character. The write line comes out as "GetBitStream(mem, 64, write): " plus the streams, as before. A null list still prints the word null, because the helper goes through _Streams, whose contract is unchanged.

I am not collapsing the write call into the loop, for example by treating it as one more iteration with a null block. The shorter overload passes neither an access block nor a fast-read flag, and the existing comment says so. Calling the longer overload with some stand-in arguments could return something different. The two calls stay as they are; only their printing is shared.

Next, the VMCS section moves into its own method that takes the memory service and the thread. This covers the pointer loop, the encodings line, the two IsEncodingValid checks, the three-level walk over field types, groups, fields and bits, and the size and revision line. I declare the parameter as LNodeThread, the same static type the local variable has today. GetAllVMCSEncodings, IsEncodingValid and the other VMCS queries therefore bind to the same overloads they bind to now. The comment describing the level-by-level walk moves with the loop it describes.

The state-vertex loop body becomes a method that takes the setup service, the device node and the vertex name. The loop over "Memory" and "IO" stays in Main, so the order of names is visible at the call site. The comment about a fresh, empty vertex and reading Children only after LoadVertex moves into the method's summary, since it now describes the whole method. The comment about the StateVertex cast throwing InvalidCastException stays on the cast. The device node parameter is typed LNode, as the local is, so new TargetState(deviceNode) resolves exactly as before.

I considered splitting every section of Main into a method, including the memory settings and the thread configuration lines. Those are only a few WriteLine calls with no loops and no repeated formatting. Wrapping them would add indirection without removing anything. Only the sections with real nesting or real duplication move out. The settings and thread-configuration lines stay inline and now act as the visible separators between the section calls.

Order of output and order of service calls both stay the same. Main still asks the device node for IServiceMemAddr before anything is printed. The bit streams are still printed before the settings, the settings before the VMCS data, the VMCS data before the thread configuration, and the vertices last. Within the VMCS method the statements run in their old order. One detail moves: the bit-stream access text is now formatted before GetBitStream is called, where previously the call happened while the WriteLine arguments were evaluated. Formatting an enum and a bool has no side effect, so nothing observable changes.

Exceptions also behave as before. If the definitions file is missing, XDocument.Load still throws before any helper runs. A non-StateVertex child still throws from the same cast, now inside the vertex method. If GetBitStream throws, it does so in the same iteration as today.

Apart from the four call sites in Main, the helpers go next to _Streams. The VMCS and vertex methods go before it, in the order Main uses them. The stream-printing helper and the hex helper go after it, since they are small formatting helpers like _Streams itself. _Streams keeps its name, signature and behaviour, and its summary stays accurate.

A test should capture the full console output of a run with a fixed definitions file and a fixed MSR value, before and after, and compare them byte for byte. It should make sure the VMCS field lines include at least one encoding with leading zeros, such as 0x000a, so that the formatting helper is exercised where padding matters. It should also cover a run where GetBitStream returns null for some combination, so that the null word still appears through the new printing helper.

@@ -70,28 +70,46 @@
             {
                 foreach (EMemoryAccessBlock block in new[] { EMemoryAccessBlock.First, EMemoryAccessBlock.Next, EMemoryAccessBlock.Last })
                 {
-                    Console.WriteLine("GetBitStream(mem, 64, read, {0}, fast read {1}): {2}", block, fastRead,
-                                      _Streams(memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, true, block, fastRead)));
+                    _PrintStreams(string.Format("read, {0}, fast read {1}", block, fastRead),
+                                  memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, true, block, fastRead));
                 }
             }
             // The shorter overload passes no access block and no fast-read flag.
-            Console.WriteLine("GetBitStream(mem, 64, write): {0}", _Streams(memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, false)));
+            _PrintStreams("write", memAddr.GetBitStream(EOperationType.mem, EAccessWidth._64, false));
             Console.WriteLine("FastReadMemoryEn: {0}", memAddr.FastReadMemoryEn);
             Console.WriteLine("MemoryCacheSize: {0}, MemoryCacheEntrySize: {1}, IsMemoryCacheEnabled: {2}",
                               memAddr.MemoryCacheSize, memAddr.MemoryCacheEntrySize, memAddr.IsMemoryCacheEnabled());
             Console.WriteLine("SelectorOverride: {0}, VerifyMemoryWrite: {1}", memAddr.SelectorOverride, memAddr.VerifyMemoryWrite);
 
+            _PrintVmcs(memAddr, thread);
+
+            IServiceMemAddrThread threadConfig = thread.GetService<IServiceMemAddrThread>();
+            Console.WriteLine("MaxPhysicalAddressSize: {0}, MaxLinearAddressSize: {1}, ForceDescriptorTableLookUp: {2}",
+                              threadConfig.GetMaxPhysicalAddressSize(), threadConfig.GetMaxLinearAddressSize(), threadConfig.ForceDescriptorTableLookUp);
+
+            IServiceTargetStateSetup setup = registry.GetService<IServiceTargetStateSetup>();
+            foreach (string vertexName in new[] { "Memory", "IO" })
+            {
+                _PrintVertex(setup, deviceNode, vertexName);
+            }
+        }
+
+        /// <summary>
+        /// Prints the VMCS pointers with their access, the encodings the thread knows and whether
+        /// two sample encodings are valid, then walks the field definitions and ends with the VMCS
+        /// size and revision.
+        /// </summary>
+        private static void _PrintVmcs(IServiceMemAddr memAddr, LNodeThread thread)
+        {
             foreach (string pointer in memAddr.QueryVMCSPointers())
             {
                 Console.WriteLine("VMCS pointer {0}: {1}", pointer, string.Join(", ", memAddr.QueryVMCSPointerAccess(pointer)));
             }
-            // Each encoding prints as 0x followed by four lowercase hex digits, so 10 shows as
-            // 0x000a.
             List<ushort> encodings = memAddr.GetAllVMCSEncodings(thread);
-            Console.WriteLine("VMCS encodings: {0}", string.Join(" ", encodings.Select(e => "0x" + e.ToString("x4"))));
+            Console.WriteLine("VMCS encodings: {0}", string.Join(" ", encodings.Select(e => _Hex(e))));
             foreach (ushort encoding in new ushort[] { 0x4002, 0x6c00 })
             {
-                Console.WriteLine("IsEncodingValid(0x{0:x4}): {1}", encoding, memAddr.IsEncodingValid(encoding, thread));
+                Console.WriteLine("IsEncodingValid({0}): {1}", _Hex(encoding), memAddr.IsEncodingValid(encoding, thread));
             }
             // Walks the VMCS definitions level by level, passing back the names read at each
             // level: field type, then group, then field, then the names of that field's bits.
@@ -101,33 +119,30 @@
                 {
                     foreach (VMCSField field in memAddr.GetVMCSFields(thread, fieldType.Name, group.Name))
                     {
-                        Console.WriteLine("VMCS {0}/{1}/{2} (0x{3:x4}) bits: {4}", fieldType.Name, group.Name, field.Name, field.EncodingAsUshort,
+                        Console.WriteLine("VMCS {0}/{1}/{2} ({3}) bits: {4}", fieldType.Name, group.Name, field.Name, _Hex(field.EncodingAsUshort),
                                           string.Join(", ", memAddr.GetVMCSFieldBits(thread, fieldType.Name, group.Name, field.Name).Select(b => b.Name)));
                     }
                 }
             }
             Console.WriteLine("QueryVMCSSize: {0}, QueryVMCSRevision: {1}", memAddr.QueryVMCSSize(thread), memAddr.QueryVMCSRevision(thread));
+        }
 
-            IServiceMemAddrThread threadConfig = thread.GetService<IServiceMemAddrThread>();
-            Console.WriteLine("MaxPhysicalAddressSize: {0}, MaxLinearAddressSize: {1}, ForceDescriptorTableLookUp: {2}",
-                              threadConfig.GetMaxPhysicalAddressSize(), threadConfig.GetMaxLinearAddressSize(), threadConfig.ForceDescriptorTableLookUp);
-
-            IServiceTargetStateSetup setup = registry.GetService<IServiceTargetStateSetup>();
-            foreach (string vertexName in new[] { "Memory", "IO" })
+        /// <summary>
+        /// Gives a fresh, empty vertex with the given name to LoadVertex, which fills it through a
+        /// TargetState that wraps the device node, then prints how many children it has and the
+        /// tags of each child. The Children are read only after LoadVertex returns.
+        /// </summary>
+        private static void _PrintVertex(IServiceTargetStateSetup setup, LNode deviceNode, string vertexName)
+        {
+            StateVertex vertex = new StateVertex(vertexName);
+            setup.LoadVertex(new TargetState(deviceNode), vertex);
+            Console.WriteLine("{0} vertex: {1} children", vertexName, vertex.Children.Count);
+            foreach (KeyValuePair<string, IStateVertex> child in vertex.Children)
             {
-                // Each name gets a fresh, empty vertex, which LoadVertex fills through a
-                // TargetState that wraps the device node. Its Children are read only after that
-                // call.
-                StateVertex vertex = new StateVertex(vertexName);
-                setup.LoadVertex(new TargetState(deviceNode), vertex);
-                Console.WriteLine("{0} vertex: {1} children", vertexName, vertex.Children.Count);
-                foreach (KeyValuePair<string, IStateVertex> child in vertex.Children)
-                {
-                    // Any child that is not a StateVertex makes this cast throw
-                    // InvalidCastException.
-                    Console.WriteLine("  {0}: {1}", child.Key,
-                                      string.Join(", ", ((StateVertex)child.Value).Props.Tags.Select(t => t.Key + "=" + t.Value)));
-                }
+                // Any child that is not a StateVertex makes this cast throw
+                // InvalidCastException.
+                Console.WriteLine("  {0}: {1}", child.Key,
+                                  string.Join(", ", ((StateVertex)child.Value).Props.Tags.Select(t => t.Key + "=" + t.Value)));
             }
         }
 
@@ -139,5 +154,24 @@
         {
             return bitStreams == null ? "null" : string.Join(" ", bitStreams.Select(b => b.Value));
         }
+
+        /// <summary>
+        /// Prints one GetBitStream line for memory access at width 64. The access text completes
+        /// the call shown, so "write" prints as "GetBitStream(mem, 64, write): " followed by the
+        /// streams.
+        /// </summary>
+        private static void _PrintStreams(string access, List<BitStreamDefVal> bitStreams)
+        {
+            Console.WriteLine("GetBitStream(mem, 64, {0}): {1}", access, _Streams(bitStreams));
+        }
+
+        /// <summary>
+        /// Formats a VMCS encoding as 0x followed by four lowercase hex digits, so 10 shows as
+        /// 0x000a.
+        /// </summary>
+        private static string _Hex(ushort encoding)
+        {
+            return "0x" + encoding.ToString("x4");
+        }
     }
 }
